On the cash-only movement sheet, every header account shows zero for every month, both in its amounts and in its unit counts, although the accounts beneath it carry figures. The row description even says that headers carry the totals of their children. A reader therefore cannot take a section total from the sheet. Header rows there should show, month by month, the sum of the accounts under them, nested headers included. The dated account list and the general ledger summary already total their headers; all three should follow one rule, and those two must keep the figures they give today.

The cash movement sheet ends by turning each account into a row through CreateMultiPeriodRow and returning the list as it stands. That method allocates one array of amounts and one of unit counts, fills them only under `if (!isHeader)`, and so hands back a header with every month at zero. Nothing between the building of the rows and the return touches the headers again, so the zeros are what the caller receives.

The summary on CreateMultiPeriodRow says that headers carry the totals of their children, while the comment inside says that both arrays stay at zero for a header. Only the second is true. I read the first as the intention that never reached this sheet, because a header with no figure above accounts that have them is of no use to someone reading a multi-period report.

The method cannot keep that promise by itself. It receives one account, the periods and the journal totals, and it knows nothing of the other accounts or of who their parent is. A header can only be totalled when the rows under it exist, so the work belongs in GetCashMovementMultiPeriodCashList, after all rows are built, where the complete list is at hand.

The dated account list and the general ledger summary already solve this. Each walks its headers by descending level and sets each one to the sum of the rows whose ParentId is the header's Id. The order matters: a header that sits under another header must have its own sum before its parent reads it. I want the same rule on the cash sheet, not a variant of it.

Writing that loop a third time would work, but then three copies of the ordering and the parent match could drift apart. I would rather have one method, TotalHeadersFromChildren, that owns the order and the matching, and let each report say which figures to add. The row types differ, so it takes small selectors for the header flag, the level, the id and the parent id, plus an action that writes the totals. An interface shared by the row classes would read a little better at the call, but it means altering types outside this class for no gain in the result.

The shared method groups the rows by parent once and then looks up each header's children, where the present loops search the whole list again for every header. The grouping holds references to the row objects, not copies of their figures. That is essential: when a level 1 header is reached, its level 2 child header in the group already has the total that was written to it a moment earlier. Rows without a parent gather under a null key, which no header's id can match.

For the cash sheet there are two series per row instead of single figures, so a second small method, SumChildPeriods, adds the children position by position into a new array. The rows all come from the same periods sequence, so position two means the same month in every one of them. I take the length from the header's own Periods, which has already been sized to the months. A header with no children thus keeps an array of zeros of the right length and never ends up with an empty one.

Signs need no special care here. The row summary describes the amounts as credits less debits for every account, whatever its type, so adding children of different types under one header gives a proper net movement. That is the same plain addition the account list uses, whose comment says values are added as they stand. Turning signs by account type at the header would make the header disagree with the rows printed under it.

Take a sheet of two months with header 10 at level 1, header 11 at level 2 under it, account 12 under header 11 with 500 and 0, and account 13 directly under header 10 with 200 and -50. Today both headers come back as 0 and 0. With the roll-up, header 11 is done first and gets 500 and 0; header 10 then adds header 11 and account 13 and gets 700 and -50. Unit counts of 3 and 0 on account 12 and none on account 13 give 3 and 0 on both headers.

The two reports that already total should not move at all. In the ledger summary, a header whose two children have debits of 100 and 40, and credits of 0 and 25, gets a debit of 140 and a credit of 25 under the present loop, and the same under the shared method, with the other three figures treated alike. The headers are still visited by descending level, the children are still the rows whose parent is that header, and the sums are still plain.

I leave CreateMultiPeriodRow returning zeros for headers and correct its summary so that it says so. The accrual sheet probably uses the same row builder, and if so its rows stay as they are. A journal line posted straight to a header account is still ignored, as the `if (!isHeader)` test does now, and the header's total comes only from its children. The opening comment of the file also speaks of headers being rolled up or left at zero, which no longer describes these reports, so it changes too.

What a caller notices is confined to the header rows of the cash sheet. The service reads that list straight through, so the new totals reach whatever prints it. One thing still has to be checked there: if some consumer adds up every row, headers included, it gets the right answer today only because the headers are zero, and it would now count amounts more than once. A consumer that already fills in headers by assignment would simply write the same figures again.

A test should pin the nested case first, with a level 2 header listed before and after its level 1 parent, since the result must not depend on the order in which accounts arrive. It should check amounts and unit counts separately, because they are summed by separate calls and one could be forgotten. A header without children should give zeros with one entry per month, and detail rows should be the same as they are without any header in the chart.

For the account list and the ledger summary I would add a check over a small chart with two header levels, comparing every header figure with hand-computed sums. That guards the move to the shared method, where the likely slip is a swapped selector or one of the ledger's five figures going missing. The compiler catches neither, since all five are plain amounts and the id and the level are probably both integers.

@@ -2,8 +2,9 @@
  * Builds several account reports: the account list at a date, the general ledger summary, the
  * cash-only movement sheet, budget sheet rows and job budget histories. It also holds helpers that
  * total journal lines and split sale and purchase lines into their paid parts. Most reports read
- * whole tables through an EF context, load them, and then group and total in memory. Header rows
- * are either rolled up from their children, deepest level first, or left at zero. Job register
+ * whole tables through an EF context, load them, and then group and total in memory. The header
+ * rows of the account list, the general ledger summary and the cash-only movement sheet are
+ * totalled from their children, deepest level first, all by the same method. Job register
  * rows are cached in _jobRegistersByMonth on the first call to SetJobPeriodValue and reused for
  * the life of the repository instance.
  */
@@ -107,14 +108,14 @@
                 account.CurrentBalance = balances.TryGetValue(account.Id, out var balance) ? balance : decimal.Zero;
             }
 
-            // Headers are totalled deepest level first, so a header under another header already
-            // has its sum when its parent adds it. For example, level 2 headers are summed before
-            // level 1 headers, which then include them. Values are added as they stand, without
-            // any sign change by account type.
-            foreach (var header in accounts.Where(a => a.IsHeader).OrderByDescending(a => a.Level))
-            {
-                header.CurrentBalance = accounts.Where(a => a.ParentId == header.Id).Sum(a => a.CurrentBalance);
-            }
+            // Values are added as they stand, without any sign change by account type.
+            TotalHeadersFromChildren(
+                accounts,
+                a => a.IsHeader,
+                a => a.Level,
+                a => a.Id,
+                a => a.ParentId,
+                (header, children) => header.CurrentBalance = children.Sum(a => a.CurrentBalance));
 
             return accounts;
         }
@@ -189,17 +190,21 @@
                     };
                 }).ToList();
 
-                // Same deepest-first roll-up as the account list. Each of the five figures of a
-                // header is the plain sum of its children's figures.
-                foreach (var header in rows.Where(r => r.IsHeader).OrderByDescending(r => r.Level))
-                {
-                    var children = rows.Where(r => r.ParentId == header.Id).ToList();
-                    header.BeginningBalance = children.Sum(r => r.BeginningBalance);
-                    header.Debit = children.Sum(r => r.Debit);
-                    header.Credit = children.Sum(r => r.Credit);
-                    header.NetActivity = children.Sum(r => r.NetActivity);
-                    header.EndingBalance = children.Sum(r => r.EndingBalance);
-                }
+                // Each of the five figures of a header is the plain sum of its children's figures.
+                TotalHeadersFromChildren(
+                    rows,
+                    r => r.IsHeader,
+                    r => r.Level,
+                    r => r.Id,
+                    r => r.ParentId,
+                    (header, children) =>
+                    {
+                        header.BeginningBalance = children.Sum(r => r.BeginningBalance);
+                        header.Debit = children.Sum(r => r.Debit);
+                        header.Credit = children.Sum(r => r.Credit);
+                        header.NetActivity = children.Sum(r => r.NetActivity);
+                        header.EndingBalance = children.Sum(r => r.EndingBalance);
+                    });
 
                 return rows;
             }
@@ -207,7 +212,7 @@
 
         /// <summary>
         /// Like the accrual cash movement sheet, but only the journal lines of the events that move
-        /// money count.
+        /// money count. A header carries, for each month, the totals of the accounts under it.
         /// </summary>
         public IEnumerable<IRptProfitAndLossMultiPeriodSpreadsheet> GetCashMovementMultiPeriodCashList(DateTime dateFrom, DateTime dateTo, Period13Options p13Option)
         {
@@ -253,13 +258,66 @@
                     .Select(g => new { AccountId = g.Key.AccountRecordId, g.Key.Year, g.Key.Month, Amount = g.Sum(x => x.Amount), UnitCount = g.Sum(x => x.UnitCount) })
                     .ToList();
 
-                return accounts.Select(acc => this.CreateMultiPeriodRow(acc, periods, accJournals)).ToList();
-            }
+                var rows = accounts.Select(acc => this.CreateMultiPeriodRow(acc, periods, accJournals)).ToList();
+
+                // Every amount is credits less debits, whatever the account's type, so the months
+                // of the children add up without any sign change.
+                TotalHeadersFromChildren(
+                    rows,
+                    r => r.IsHeader,
+                    r => r.Level,
+                    r => r.Id,
+                    r => r.ParentId,
+                    (header, children) =>
+                    {
+                        header.Periods = SumChildPeriods(children.Select(r => r.Periods), header.Periods.Count());
+                        header.UnitCount = SumChildPeriods(children.Select(r => r.UnitCount), header.UnitCount.Count());
+                    });
+
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Totals every header row from its direct children. The setter receives a header and its
+        /// children and writes the header's figures.
+        /// </summary>
+        private static void TotalHeadersFromChildren<TRow>(List<TRow> rows, Func<TRow, bool> isHeader, Func<TRow, int> level,
+            Func<TRow, int> id, Func<TRow, int?> parentId, Action<TRow, List<TRow>> setTotals)
+        {
+            var childrenByParent = rows.ToLookup(parentId);
+
+            // Headers are totalled deepest level first, so a header under another header already
+            // has its sum when its parent adds it. For example, level 2 headers are summed before
+            // level 1 headers, which then include them.
+            foreach (var header in rows.Where(isHeader).OrderByDescending(level))
+            {
+                setTotals(header, childrenByParent[id(header)].ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds the children's figures period by period. Without children every period is zero.
+        /// </summary>
+        private static decimal[] SumChildPeriods(IEnumerable<IEnumerable<decimal>> children, int periodCount)
+        {
+            var totals = new decimal[periodCount];
+            foreach (var figures in children)
+            {
+                var period = 0;
+                foreach (var figure in figures)
+                {
+                    totals[period++] += figure;
+                }
+            }
+
+            return totals;
         }
 
         /// <summary>
         /// One account's row of a cash movement sheet: its total (credits less debits) and unit
-        /// count for each month. Headers carry the totals of their children.
+        /// count for each month. A header's row is all zeros, because its totals can only be taken
+        /// once the rows of its children exist.
         /// </summary>
         private RptProfitAndLossMultiPeriodSpreadsheet CreateMultiPeriodRow<TAccount, TJournal>(TAccount account, IEnumerable<DateTime> periods, IEnumerable<TJournal> journals)
         {
@@ -274,7 +332,8 @@
             var isHeader = (bool)acc.IsHeader;
             var amounts = new decimal[months.Count];
             var units = new decimal[months.Count];
-            // For a header both arrays stay at zero.
+            // For a header both arrays stay at zero here, but have their full length, one entry
+            // per month.
             if (!isHeader)
             {
                 for (var i = 0; i < months.Count; i++)
